The ad manager shows an interstitial every time one is requested, as long as any network has an ad ready. If the game asks for interstitials often, for example on every level end or retry, players can get full-screen ads back to back, even right after they chose to watch a rewarded video. I want an optional minimum gap between interstitials, counted in real seconds. It should be set in the inspector and changeable at run time. A rewarded video should restart that gap. With no gap set, which is the default, behaviour must stay exactly as it is now.

Today ShowIntersitialAds has no memory. It checks Unity Ads' default placement, then the AdMob interstitial, then the Chartboost GameScreen interstitial, then the AdColony interstitial, and shows the first one that is ready. The show methods start loading a replacement straight away, and Chartboost auto-caching is on. That means a second call a few seconds after the first often finds some network ready again. Nothing in the manager limits how often full-screen ads appear. The only limit is network fill, and with four networks that is a weak one.

The fix belongs in the manager rather than in every scene script, because the manager is the only place that knows when a full-screen ad actually went up. I will add a serialized float, interstitialCooldownSeconds, defaulting to 0, and a private timestamp, lastFullScreenAdTime, that starts at float.NegativeInfinity. ShowIntersitialAds returns early while the cooldown is running. Each of its four branches records the time right after it calls a show method. If no branch matches, nothing is recorded, so a request that finds no ready network does not push the next one back.

I use Time.realtimeSinceStartup, not Time.time. A game may set the time scale to zero while an ad or a pause menu is open, and scaled time would then stretch the cooldown unpredictably. The starting value of negative infinity means the subtraction gives positive infinity for the very first request, which is never below the cooldown. So the first interstitial of a session is never held back, and I need no separate "has shown" flag.

Rewarded videos are not blocked by the cooldown, because the player asked for them. But showRewardedVideo also records the time after whichever of its four show calls runs. The reasoning is that a player who just sat through a rewarded video should not get an interstitial on the very next scene. When no network is ready, showRewardedVideo still stores the scene and shows nothing. In that case the timestamp stays untouched, which matches the interstitial rule.

One alternative the code suggests is counting calls, showing only every Nth request. That depends on how often each scene calls the method, and it says nothing about how long the player has been free of ads, so time is the better measure. Another option is to put the check inside each network's show method. That would scatter the rule over four places and would also stop showAdColonyVideoAd, which is public, from being called directly. Keeping the gate in ShowIntersitialAds keeps that direct path as it is.

There is a small edge case. The timestamp is recorded when a show call is made, not when the SDK confirms playback. If, say, Unity Ads reports Failed to HandleShowResult, the cooldown has still restarted. I accept that. The network claimed readiness, so a failure there is rare, and the cost is at worst one skipped interstitial.

For run-time control I add setInterstitialCooldown, which clamps negative input to zero with Mathf.Max. A negative inspector value is already harmless, because isInterstitialCoolingDown treats any value at or below zero as "no limit". The clamp just keeps the stored field tidy. Changing the value does not reset the timestamp, so shortening the cooldown takes effect at once, measured from the last ad already shown.

Here is an example with a cooldown of 60 and an AdMob interstitial loaded. A request at 10 seconds of real time shows the AdMob ad, and the cooldown then runs from 10. A second request at 40 gives 40 − 10 = 30, which is below 60, so it returns without showing. Under the present code that same request would show whatever network is ready. A request at 75 gives 65, which is not below 60, so it shows. With the default cooldown of 0, isInterstitialCoolingDown returns false before it even reads the time, so every request behaves exactly as it does now.

The rewarded and availability APIs keep their signatures and results. Code that checks isRewardedVideoAvailable, calls showRewardedVideo with a scene name, or reads the AdColony availability flags gets the same answers as before. The new code only reads and writes the cooldown fields and never touches the availability state. showMoreApps and showBannerAd are unaffected. Banners are not full-screen ads and are not counted. Besides the field comments, I also extend the class header comment and the doc comments of ShowIntersitialAds and showRewardedVideo, so they describe the new rule rather than claiming a request always shows a ready ad.

A test should pin down four things. With a cooldown of zero, two back-to-back ShowIntersitialAds calls each reach a network. With a positive cooldown, the second call inside the window shows nothing, while a call after the window does. A shown rewarded video blocks an interstitial requested right after it. Finally, a request that finds no ready network does not start the cooldown. Faking real time is awkward in Unity tests, so a short cooldown combined with a wait is probably the practical route.

@@ -4,7 +4,9 @@
  * and acts as the shared instance. Start sets the IDs, initializes the SDKs and requests the first
  * ads. Interstitial and rewarded requests then walk a fixed priority list of networks and show the
  * first one that reports a ready ad. Every network's reward callback leads to one method, which
- * moves to the scene name stored by the last showRewardedVideo call.
+ * moves to the scene name stored by the last showRewardedVideo call. An optional cooldown, set in
+ * the inspector or at run time, keeps interstitials from showing again until a given number of real
+ * seconds has passed since the last interstitial or rewarded video.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -71,6 +73,16 @@
     /// SDK callback.
     /// </summary>
     string rewardedScene;
+    /// <summary>
+    /// Minimum number of real seconds between two full-screen ads started by ShowIntersitialAds. A
+    /// rewarded video also restarts the wait. Zero, the default, turns the limit off.
+    /// </summary>
+    [SerializeField] float interstitialCooldownSeconds = 0f;
+    /// <summary>
+    /// Real time, in seconds since startup, when the last interstitial or rewarded video was
+    /// started. Negative infinity means none has been shown yet, so the first request never waits.
+    /// </summary>
+    float lastFullScreenAdTime = float.NegativeInfinity;
 
 
     /// <summary>
@@ -181,27 +193,36 @@
     /// <summary>
     /// Tries the networks in this priority order: Unity Ads' default placement, the AdMob
     /// interstitial, the Chartboost GameScreen interstitial, then the AdColony interstitial. If
-    /// none is ready, the call does nothing.
+    /// none is ready, or the interstitial cooldown has not run out yet, the call does nothing.
+    /// The cooldown restarts only when one of the networks is asked to show an ad.
     /// </summary>
     public void ShowIntersitialAds()
     {
+        if (isInterstitialCoolingDown())
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            markFullScreenAdShown();
         }
         else
         {
             if (isAdmobInterstitialAvailable())
             {
                 showAdmobInterstitial();
+                markFullScreenAdShown();
             }
             else if (isChartboostVideoAvailable())
             {
                 showChartboostVideo();
+                markFullScreenAdShown();
             }
             else if ((isAdColonyVideoAvailable()))
             {
                 showAdColonyVideoAd();
+                markFullScreenAdShown();
             }
         }
     }
@@ -231,6 +252,7 @@
     /// <summary>
     /// The scene is stored even when no network is ready. In that case nothing is shown and no
     /// reward follows. The network order is Chartboost, Unity Ads, AdMob, then AdColony.
+    /// The interstitial cooldown never blocks a rewarded video, but a shown one restarts it.
     /// </summary>
     public void showRewardedVideo(string sceneName)
     {
@@ -239,18 +261,22 @@
         if (isChartboostRewardedVideoAvailable())
         {
             showChartboostRewardedVideo();
+            markFullScreenAdShown();
         }
         else if (isUnityRewardedVideoAvailable())
         {
             showUnityRewardedVideo();
+            markFullScreenAdShown();
         }
         else if (isAdmobRewardedVideoAvailable())
         {
             showAdmobRewardedVideo();
+            markFullScreenAdShown();
         }
         else if (isAdColonyRewardedVideoAvailable())
         {
             showAdColonyRewardedVideoAd();
+            markFullScreenAdShown();
         }
     }
 
@@ -285,6 +311,34 @@
         }
     }
 
+    /// <summary>
+    /// True while fewer than interstitialCooldownSeconds of real time have passed since the last
+    /// full-screen ad. Real time is used because the time scale may be zero while an ad or a menu
+    /// is open.
+    /// </summary>
+    bool isInterstitialCoolingDown()
+    {
+        if (interstitialCooldownSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime < interstitialCooldownSeconds;
+    }
+
+    void markFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Changes the interstitial cooldown at run time. Negative values are treated as zero, which
+    /// turns the limit off. The time of the last full-screen ad is kept.
+    /// </summary>
+    public void setInterstitialCooldown(float seconds)
+    {
+        interstitialCooldownSeconds = Mathf.Max(0f, seconds);
+    }
+
     #region Adcolony
     void initializeAdColony()
     {
